A getmission reply that lacks even one counter makes parsing throw, so the receive callback never runs. The caller then never gets the error code, though it was already read, and a failure reply is the likeliest to be short. Let a caller ask, when creating the request, for incomplete replies to be accepted: the callback runs with whatever arrived, absent fields keep the value they had, and the caller can see which fields were absent, so a real zero is not confused with a gap. The error code itself stays mandatory. Requests that do not ask for this must behave exactly as now.

ParseData takes the reply as a dictionary and indexes it directly for every field, starting with ErrorCode and Wid, going through the counters, and finishing with DailyMissionDate. Only after the last of these does it call _onReceiveDelegate. Nothing looks at the error code in between, and the comment at the top of the method already admits the result: a failure reply missing any counter throws KeyNotFoundException and the callback never fires.

What makes this awkward is the order of events. By the time the exception is thrown, m_iErrorCode already holds the server's answer, which is the one thing a caller needs in order to react to a failure. The object knows why the request failed and has no way to say so. NetworkManager sends this protocol with a lambda that reads p.ErrorCode, so the error code clearly matters to the code that consumes the reply.

Take a reply holding only ErrorCode 5 and Wid 42. Today m_iErrorCode becomes 5, m_iWid becomes 42, and then data["Distance"] throws KeyNotFoundException, so the delegate is never invoked. With partial replies allowed, the same input gives ErrorCode 5 and Wid 42, the counters stay at 0, DailyMissionDate stays null, MissingFields holds seventeen names running from Distance to DailyMissionDate, and the delegate is called.

The obvious shortcut is to stop reading when ErrorCode signals a failure. I don't want that, because these lines never say which value means success. The initial -1 suggests that 0 is probably the good case, but building a branch on that guess would put a server convention into a class that has so far only carried the number along. Deciding by which keys are present needs no such knowledge.

The other shortcut is to tolerate gaps for everyone. That is riskier than it looks. A caller that treats the reply as the player's progress could take a counter of 0 from a damaged reply and probably overwrite something real with it. At present the exception prevents that, however crudely. So tolerance has to be something a caller requests, having agreed to check what is absent.

I therefore add a constructor with a fourth argument, bAllowPartial, and have the existing three-argument constructor chain to it with false. NetworkManager creates the object as new Protocol_getmission(Wid, d, this), which still binds to the three-argument form and still gets strict parsing. I prefer an overload to an optional parameter here because code already compiled against the old signature keeps working as well.

Accepting gaps is only safe if they can be seen. An int counter that was never assigned reads 0, and so does a counter the server really sent as 0. MissingFields resolves that by listing the reply keys that were absent, in the order they are looked up. The keys use the same spelling as the properties, so a caller interested in PlayCount looks for "PlayCount". It is exposed as a read-only wrapper, so a consumer can't alter the record by accident.

The second example is a reply complete except for InviteFriends, with PlayCount 3. Today PlayCount is stored as 3, then the InviteFriends lookup throws, and TopScore and the daily mission fields are never read at all. In the partial mode, PlayCount is 3, InviteFriends stays 0, MissingFields contains just "InviteFriends", and everything after it is read normally before the callback runs.

The presence check lives in one small helper, IsAbsent. It answers false at once when partial replies are not allowed, so the code goes on to index the dictionary and gets the same KeyNotFoundException for the same key as before. That keeps the strict path honest: there is no second exception to design and no changed message. ReadInt sits on top of it for the plain integer fields and returns the current value when the key is absent.

Two fields do not fit ReadInt. Distance is converted through its string form, and the comment beside it explains that 12.5 therefore throws FormatException where a direct conversion of the number would round to 12. Folding it into the common helper would quietly change that result, so it keeps its own conversion behind an IsAbsent check. The date is text and is logged before it is stored, so both statements go inside one check and an absent date is neither logged nor stored.

Wid deserves a thought of its own, because the field holds the constructor's value until a reply replaces it. If the reply has no Wid, ReadInt hands back the current m_iWid, so the property goes on showing the wid the request was sent with. That is more useful than a zero, and MissingFields still records that the server did not confirm it. The comment on that field promises the server value once a reply is parsed, so it needs the exception spelled out.

ErrorCode stays mandatory in both modes. A reply without it gives the caller nothing to judge by, and delivering an object whose ErrorCode is still -1 would look like an answer from the server. Likewise, the option concerns absent keys only. A key that is present with text that is not a number still throws from the conversion, since that is a malformed reply rather than a short one, and hiding it would be a different decision.

I also clear the list at the start of ParseData. I would have to check whether the base class ever parses a second reply into the same object, for example on a retry, but if it does, names from the first reply must not linger. Counter values are not cleared, so a field missing from a later reply keeps what the earlier one supplied, which is what the comments should say: it keeps its value, not that it becomes zero.

Tests should pin down both modes with the same short reply: the three-argument constructor throws KeyNotFoundException and makes no callback, while the four-argument one with true makes exactly one callback with ErrorCode 5 and the expected names. I would add a full reply in partial mode giving an empty MissingFields, a PlayCount sent as 0 that is not listed, a reply without Wid that keeps the sent wid, a reply without ErrorCode that still throws, and a Distance of 12.5 that still fails with FormatException.

@@ -2,7 +2,8 @@
  * Fetches mission progress counters for a wid and exposes them as read-only integers, plus the
  * daily mission date as a string. ParseData reads every field from the reply, whatever the error
  * code is, and then invokes the constructor's callback with this object. Nothing is reset
- * afterwards, so the values stay readable.
+ * afterwards, so the values stay readable. A request created with partial replies allowed accepts
+ * a reply that lacks fields: those keep their value and are named in MissingFields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Holds the constructor's wid, which BuildData sends; ParseData then overwrites it with the
-    /// reply's Wid, so the Wid property shows the server value once a reply is parsed.
+    /// reply's Wid, so the Wid property shows the server value once a reply is parsed. An accepted
+    /// partial reply without a Wid leaves the sent value in place.
     /// </summary>
     private int m_iWid;
     private int m_iDistance;
@@ -41,10 +43,26 @@
     /// </summary>
     private int m_iErrorCode = -1;
 
+    /// <summary>
+    /// When false, a reply that lacks any field makes ParseData throw.
+    /// </summary>
+    private readonly bool m_bAllowPartial;
+    private readonly List<string> m_listMissingFields = new List<string>();
+
     public Protocol_getmission(int iWid, DelegateProtocol onReceiveDelegate, NetworkManager _networkManager)
+        : this(iWid, onReceiveDelegate, _networkManager, false)
+    {
+    }
+
+    /// <summary>
+    /// With bAllowPartial set, a reply only has to carry ErrorCode. The callback then fires even if
+    /// other fields are absent, and the caller should check MissingFields before using a counter.
+    /// </summary>
+    public Protocol_getmission(int iWid, DelegateProtocol onReceiveDelegate, NetworkManager _networkManager, bool bAllowPartial)
         : base(ProtocolType.getmission, _networkManager.GetProtocolURL(ProtocolType.getmission), onReceiveDelegate)
     {
         m_iWid = iWid;
+        m_bAllowPartial = bAllowPartial;
     }
 
     public int ErrorCode
@@ -52,6 +70,15 @@
         get { return m_iErrorCode; }
     }
 
+    /// <summary>
+    /// Reply keys that were absent from the last parsed reply, in the order they are read. Always
+    /// empty unless partial replies are allowed.
+    /// </summary>
+    public IList<string> MissingFields
+    {
+        get { return m_listMissingFields.AsReadOnly(); }
+    }
+
     public int Wid
     {
         get { return m_iWid; }
@@ -150,39 +177,73 @@
 
     protected override void ParseData(Dictionary<string, object> data)
     {
-        // Every key is read before the callback with no error check, so a failure reply missing
-        // any counter throws KeyNotFoundException and the callback never fires.
+        m_listMissingFields.Clear();
+
+        // Unless partial replies are allowed, a failure reply missing any counter throws
+        // KeyNotFoundException and the callback never fires. ErrorCode is required either way.
         m_iErrorCode = Convert.ToInt32(data["ErrorCode"]);
-        m_iWid = Convert.ToInt32(data["Wid"]);
+        m_iWid = ReadInt(data, "Wid", m_iWid);
         // Distance alone is converted through its string form, so a value like 12.5 throws
         // FormatException, while the direct conversion used for the other fields would round a
         // 12.5 number to 12.
-        m_iDistance = Convert.ToInt32(data["Distance"].ToString());
-        m_iDistanceJumpHero = Convert.ToInt32(data["DistanceJumpHero"]);
-        m_iDistanceSmashHero = Convert.ToInt32(data["DistanceSmashHero"]);
-        m_iDistanceFlyHero = Convert.ToInt32(data["DistanceFlyHero"]);
-        m_iGetCoin = Convert.ToInt32(data["GetCoin"]);
-        m_iGetSARecharger = Convert.ToInt32(data["GetSARecharger"]);
-        m_iGetCoinBonus = Convert.ToInt32(data["GetCoinBonus"]);
-        m_iGetHeroToken = Convert.ToInt32(data["GetHeroToken"]);
-        m_iUseSpecialAttack = Convert.ToInt32(data["UseSpecialAttack"]);
-        m_iUseItem = Convert.ToInt32(data["UseItem"]);
-        m_iHuntMinion = Convert.ToInt32(data["HuntMinion"]);
-        m_iPlayCount = Convert.ToInt32(data["PlayCount"]);
-        m_iInviteFriends = Convert.ToInt32(data["InviteFriends"]);
-
-        m_iTopScore = Convert.ToInt32(data["TopScore"]);
-
-
-        m_iDailyMissionCount = Convert.ToInt32(data["DailyMissionCount"]);
-        m_iDailyMissionCode = Convert.ToInt32(data["DailyMissionCode"]);
-
-        // Logs the raw date value before it is stored.
-        Debug.Log("Date Time !! : " + data["DailyMissionDate"]);
-        // Kept as the reply's text; it is not parsed into a date here.
-        m_strDailyMissionDate = data["DailyMissionDate"].ToString();
+        if (!IsAbsent(data, "Distance"))
+        {
+            m_iDistance = Convert.ToInt32(data["Distance"].ToString());
+        }
+        m_iDistanceJumpHero = ReadInt(data, "DistanceJumpHero", m_iDistanceJumpHero);
+        m_iDistanceSmashHero = ReadInt(data, "DistanceSmashHero", m_iDistanceSmashHero);
+        m_iDistanceFlyHero = ReadInt(data, "DistanceFlyHero", m_iDistanceFlyHero);
+        m_iGetCoin = ReadInt(data, "GetCoin", m_iGetCoin);
+        m_iGetSARecharger = ReadInt(data, "GetSARecharger", m_iGetSARecharger);
+        m_iGetCoinBonus = ReadInt(data, "GetCoinBonus", m_iGetCoinBonus);
+        m_iGetHeroToken = ReadInt(data, "GetHeroToken", m_iGetHeroToken);
+        m_iUseSpecialAttack = ReadInt(data, "UseSpecialAttack", m_iUseSpecialAttack);
+        m_iUseItem = ReadInt(data, "UseItem", m_iUseItem);
+        m_iHuntMinion = ReadInt(data, "HuntMinion", m_iHuntMinion);
+        m_iPlayCount = ReadInt(data, "PlayCount", m_iPlayCount);
+        m_iInviteFriends = ReadInt(data, "InviteFriends", m_iInviteFriends);
+
+        m_iTopScore = ReadInt(data, "TopScore", m_iTopScore);
+
+
+        m_iDailyMissionCount = ReadInt(data, "DailyMissionCount", m_iDailyMissionCount);
+        m_iDailyMissionCode = ReadInt(data, "DailyMissionCode", m_iDailyMissionCode);
+
+        if (!IsAbsent(data, "DailyMissionDate"))
+        {
+            // Logs the raw date value before it is stored.
+            Debug.Log("Date Time !! : " + data["DailyMissionDate"]);
+            // Kept as the reply's text; it is not parsed into a date here.
+            m_strDailyMissionDate = data["DailyMissionDate"].ToString();
+        }
 
         // The fields are not cleared afterwards, unlike the list-based protocols.
         _onReceiveDelegate(this);
     }
+
+    /// <summary>
+    /// Converts the field, or returns iCurrent if an accepted partial reply lacks it.
+    /// </summary>
+    private int ReadInt(Dictionary<string, object> data, string strKey, int iCurrent)
+    {
+        if (IsAbsent(data, strKey))
+        {
+            return iCurrent;
+        }
+        return Convert.ToInt32(data[strKey]);
+    }
+
+    /// <summary>
+    /// Records and reports an absent key. Without partial replies it always returns false, so the
+    /// caller's own lookup throws KeyNotFoundException.
+    /// </summary>
+    private bool IsAbsent(Dictionary<string, object> data, string strKey)
+    {
+        if (!m_bAllowPartial || data.ContainsKey(strKey))
+        {
+            return false;
+        }
+        m_listMissingFields.Add(strKey);
+        return true;
+    }
 }
